The "show" command always prints the whole scene, every root with every descendant. In a scene of any size, the one panel or field you care about is buried in a long dump. Typing "show" followed by an object's name should print only that object and what lies below it. If nothing has that name, the command should say so instead of failing.

Today the "show" branch of Execute matches only when the trimmed line is exactly "show". It walks every root in scene.roots through Show and then prints the Screen line. Any other line that starts with "show" drops through to the command parser. Take "show LoginPanel": words[0] is "show", so target[0] is "show", and scene.behaviours.First looks for a behaviour of that type name. There probably is none, so First throws. Run then prints an InvalidOperationException line and nothing of the scene. The only way to inspect part of the tree is to read the full dump.

I want "show" with a name after it to print the subtree of each object whose name matches exactly. I take the whole rest of the line as the name, after "show" and trimming. That way names with spaces, such as "Main Menu", still work, even though the parser splits other commands on spaces.

The branch condition widens to line == "show" or a line starting with "show ". The line is already trimmed, so Substring(4).Trim() gives an empty string for plain "show". That case keeps the present behaviour exactly: every root is shown, followed by the Screen line. A non-empty name goes to a new recursive helper, ShowNamed. When an object's name matches, the helper prints it with Show at depth 0, so the subtree starts at the left margin, and it does not descend further. When the name does not match, it recurses into the children and reports whether any match was found. I considered collecting matches first and printing them afterwards, but printing as we go is simpler and needs no list. Stopping at a match avoids printing a nested object of the same name twice, because it already appears inside its ancestor's output. When no root yields a match, the command prints a line saying no object has that name, quoting the name. The Screen line is left out of the filtered view, because it is not part of any subtree.

Consider a root "Canvas" with a child "LoginPanel", and under that a "Password" input. Now "show LoginPanel" prints the LoginPanel line and then the Password line indented by two spaces, instead of an exception. "show Nope" prints No object named "Nope". Plain "show" prints the full tree and the Screen line as before. Commands such as "Login.Submit" never start with "show ", so they are not affected.

A test should pin down four things. Plain "show" output must be unchanged. A named subtree must start at depth 0 with its children indented. Two separate objects with the same name must both be printed. An unknown name must give the message and not an exception.

@@ -51,11 +51,23 @@
 
     static void Execute(Scene scene, string line)
     {
-        if (line == "show")
+        if (line == "show" || line.StartsWith("show "))
         {
-            foreach (GameObject root in scene.roots)
-                Show(root.transform, 0);
-            Console.WriteLine("Screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed"));
+            string name = line.Substring(4).Trim();
+            if (name.Length == 0)
+            {
+                foreach (GameObject root in scene.roots)
+                    Show(root.transform, 0);
+                Console.WriteLine("Screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed"));
+            }
+            else
+            {
+                bool found = false;
+                foreach (GameObject root in scene.roots)
+                    found |= ShowNamed(root.transform, name);
+                if (!found)
+                    Console.WriteLine("No object named \"" + name + "\"");
+            }
             return;
         }
         if (line.Length == 0)
@@ -82,6 +94,20 @@
             task.GetAwaiter().GetResult();
         else if (result != null)
             Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
+    }
+
+    /// <summary>Shows each object so named, with what lies below it, and tells whether there was one.</summary>
+    static bool ShowNamed(Transform transform, string name)
+    {
+        if (transform.gameObject.name == name)
+        {
+            Show(transform, 0);
+            return true;
+        }
+        bool found = false;
+        foreach (Transform child in transform)
+            found |= ShowNamed(child, name);
+        return found;
     }
 
     /// <summary>One object a line, indented by depth, with what its components hold.</summary>
